Opening the my-info window does more work than its contents need, and that work grows with the player's inventory and hero roster. Finding the strongest equipment copies the whole inventory and then walks it again, re-reading the current best item's values at every step. Counting evolved heroes builds an array only to take its length. A player with a large collection pays for this, and for the garbage it leaves, on every opening. Make these steps cheaper, with less temporary memory. The window must still show exactly the same hero, equipment and numbers, including which item wins a tie.

The window's value texts and slots are filled once the achievement response arrives, and two of those steps scale with what the player owns: choosing the strongest equipment and counting evolved heroes. Both run on the main thread in one go, so their cost lands in a single frame. That makes them the hot part of this class, even though nothing here runs every frame.

The equipment step is the heavier one. It creates a new List of EquipmentData, loops over playerData.Inventory to add every value, and only then loops over that list to compare items. The list is never sorted, indexed or kept; it only feeds the second loop. Because it starts without a capacity, it also reallocates its backing array as it grows, so a large inventory leaves several discarded arrays behind as well as the final one.

The comparison repeats itself too. For every item after the first, it reads bestEquipmentData.tableData.Grade again, although that value changes only when the best item changes. On equal grades it does the same with bestEquipmentData.EnchantLevel. I don't assume tableData is an expensive property; it may be a plain field. Either way, remembering the two integers that belong to the current best is simpler than fetching them back through the object each time.

The evolved hero count has a smaller version of the same problem. Array.FindAll collects every matching id into a new array, and the only thing used from the result is Length. The predicate also goes through Singleton.Normal<CharacterManager>.Instance once per id, when one reference would serve the whole pass. Only a number is needed, so a counter is enough.

For equipment I want one pass directly over the inventory, holding the best item with its grade and enchant level in locals. An item with a lower grade is dropped before its enchant level is read. An item with the same grade is dropped unless its enchant level is strictly higher. Anything else becomes the new best and its values replace the remembered ones. Grade is then read once per item and EnchantLevel at most once.

Take four items in inventory order: A with grade 3 and enchant 5, B with grade 4 and enchant 0, C with grade 4 and enchant 2, D with grade 4 and enchant 2. Today all four are copied into the list, then A is taken, B replaces it on grade, C replaces B on enchant, and D loses because 2 < 2 is false. That costs six Grade reads. The single pass follows the same steps and also ends on C, with four Grade reads and no list.

The tie between C and D is the detail most easily broken. The present code keeps the earlier item because it replaces only on a strict improvement, and the list preserves the order in which the inventory enumerates. Walking the inventory directly gives the same order, and skipping when the enchant level is less than or equal to the best keeps the same winner. Writing that check with a plain less-than would silently hand the slot to D.

An empty inventory has to behave as it does now. The loop body never runs, the best item stays null, and the existing null check returns before any text is set. I use null on the best item, not a sentinel grade such as zero, to mark that nothing has been chosen yet. That way the first item is always accepted, whatever its grade, and the result does not depend on what range the table uses.

There is one difference for malformed data. The present loop lets a null entry pass if it comes before any real item, because it merely stores null and moves on; a null entry after a real item already throws at item.tableData. The single pass reads the grade immediately, so a leading null would throw as well. An inventory entry without equipment data is probably never created, but I should check that where the inventory is populated.

I considered sorting by grade and enchant, or a LINQ query with an ordering. Either reads compactly, but sorting does more work than a maximum search and brings back the temporary storage I want to remove. Keeping the chosen item between openings would save more, but it would need to know about every enchant, sale and pickup, and a missed one would show the wrong equipment. A plain scan has no such state to go stale.

For the hero count, a foreach over the array from GetHiredHeroMetadataIDList with a counter does the job. Suppose five ids come back and two of their table rows have Evolve set. Today that means five manager lookups and a two-element array whose Length is shown as 2; afterwards it is one manager lookup, five table lookups and the same 2. With no hired heroes both give 0. I leave the total hired count on GetHiredHeroIdArray, since I cannot assume that array and the metadata list always have the same length.

Two other places go back through Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData although the class already holds playerData: the achievement callback and the best hero step. The gain there is small and constant, but the callback uses playerData on the very next statement, so the extra lookup buys nothing. This relies on the manager keeping one PlayerData object while the window is open. That is probably so, and it is worth confirming before relying on it.

The two scans fit best as small private methods, one returning the best equipment and one returning the count, so the update methods are left with displaying results. Once Array.FindAll is gone I see no further need for the System import, so it goes too, and a compile will confirm that. The dialog manager maps DialogType.MyInfo to typeof(DialogControllerMyInfo), so the class keeps its name and its public members stay untouched.

A test should pin down the choice and not the speed: a higher grade beats a higher enchant level, a higher enchant level wins within a grade, the first of two equal items is kept, and an empty inventory leaves the equipment text alone. For the hero count, an empty roster and a mix of evolved and ordinary heroes are enough. The memory side is better judged in the profiler by opening the window with a large inventory and looking at the allocations in the frame that fills it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,9 +95,28 @@
     void GetAchievementDataSuccess(JSONObject json)
     {
 
-        Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SynchronizationAchievement(null, null, 0, 0);
+        playerData.SynchronizationAchievement(null, null, 0, 0);
         playerData.OnSuccessGetAcheivementList(json);
         requeestWait = false;
+    }
+
+    /// <summary>
+    /// 고용한 영웅 중 진화 영웅의 수를 셉니다 (임시 배열을 만들지 않습니다)
+    /// </summary>
+    int CountHiredEvolveHeroes()
+    {
+        var characterManager = Singleton.Normal<CharacterManager>.Instance;
+        int count = 0;
+
+        foreach (var id in playerData.GetHiredHeroMetadataIDList())
+        {
+            if (characterManager.GetTableData(id).Evolve)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -114,10 +132,7 @@
         AccureHonorCoinValue.text = achievementDatas[AchievementData.TYPE.ACCRUE_HONOR_COIN].ToBigNum();
         AccureStageValue.text = playerData.AccrueStage.ToString();
         HiredHeroValue.text = playerData.GetHiredHeroIdArray().Length.ToString();
-        HiredEvolveHeroValue.text = Array.FindAll(playerData.GetHiredHeroMetadataIDList(), id =>
-        {
-            return Singleton.Normal<CharacterManager>.Instance.GetTableData(id).Evolve;
-        }).Length.ToString();
+        HiredEvolveHeroValue.text = CountHiredEvolveHeroes().ToString();
     }
     
     /// <summary>
@@ -125,7 +140,7 @@
     /// </summary>
     void UpdateBestHero()
     {
-        HirableHeroData hero = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetBestHeroData();
+        HirableHeroData hero = playerData.GetBestHeroData();
         HeroName.text = hero.TableData.Description.CharacterNameKey.ToLocalized();
         StrongestHeroSlot.DisplayHero(hero.Id);
     }
@@ -135,44 +150,8 @@
     /// </summary>
     void UpdateBestEquipment()
     {
-        //플레이어가 가진 장비 목록을 리스트에 저장합니다
-        List<EquipmentData> equipments = new List<EquipmentData>();
-        foreach (KeyValuePair<int, EquipmentData> item in playerData.Inventory)
-        {
-            equipments.Add(item.Value);
-        }
-
-        //강화수치와 장비의 등급을 비교합니다.
-        EquipmentData bestEquipmentData = null;
-        foreach (EquipmentData item in equipments)
-        {
-
-            if (bestEquipmentData == null)
-            {
-                bestEquipmentData = item;
-            }
-            else
-            {
-                int grade = bestEquipmentData.tableData.Grade;
-                int newGrade = item.tableData.Grade;
-
-                if (grade < newGrade)
-                {
-                    bestEquipmentData = item;
-                }
-                else if (grade == newGrade)
-                {
-                    int enchantLevel = bestEquipmentData.EnchantLevel;
-                    int newEnchantLevel = item.EnchantLevel;
-
-                    if (enchantLevel < newEnchantLevel)
-                    {
-                        bestEquipmentData = item;
-                    }
-                }
-            }
-
-        }
+        EquipmentData bestEquipmentData = FindBestEquipment();
+
         //가장 높은 평가의 데이터를 텍스트에 나타냅니다.
         if (bestEquipmentData == null)
             return;
@@ -181,6 +160,45 @@
         invenSlot.initialize();
     }
 
+    /// <summary>
+    /// 인벤토리를 한 번만 순회하여 가장 강한 장비를 찾습니다.
+    /// 등급이 우선이며, 등급이 같으면 강화 수치를 비교합니다.
+    /// 둘 다 같으면 먼저 나온 장비를 유지합니다.
+    /// </summary>
+    /// <returns>가장 강한 장비, 인벤토리가 비어 있으면 null</returns>
+    EquipmentData FindBestEquipment()
+    {
+        EquipmentData bestEquipment = null;
+        int bestGrade = 0;
+        int bestEnchantLevel = 0;
+
+        foreach (KeyValuePair<int, EquipmentData> item in playerData.Inventory)
+        {
+            EquipmentData equipment = item.Value;
+            int grade = equipment.tableData.Grade;
+
+            //등급이 낮으면 강화 수치를 확인할 필요가 없습니다.
+            if (bestEquipment != null && grade < bestGrade)
+            {
+                continue;
+            }
+
+            int enchantLevel = equipment.EnchantLevel;
+
+            //등급이 같으면 강화 수치가 더 높을 때만 교체합니다.
+            if (bestEquipment != null && grade == bestGrade && enchantLevel <= bestEnchantLevel)
+            {
+                continue;
+            }
+
+            bestEquipment = equipment;
+            bestGrade = grade;
+            bestEnchantLevel = enchantLevel;
+        }
+
+        return bestEquipment;
+    }
+
     //다이얼로그 닫기
     public void OnClickCloseBtn()
     {
